The second-moment settings panel takes its option list and its selected option as two unrelated values. When the host swaps the list for another, or takes an entry out of it, the panel's own code keeps the old name as the selection, so the host can go on working with an option that is no longer offered.

After such a change, a selection missing from the list should be cleared, and the host should see that through its binding. Refilling the list in one go must not lose a selection that is still offered. A missing or empty list, added entries and a name the host sets itself should leave the selection alone. The panel must not be kept alive by the host's list.

The panel registers SecondMomentOptions and SelectedSecondMomentOption as two independent dependency properties. The first has no metadata at all, so nothing runs when the host replaces the list, and nothing listens to the ObservableCollection that the host hands over. The second only carries BindsTwoWayByDefault. The header comment even says that the code-behind does nothing beyond loading the markup. The result is that the selected string can name an entry the list no longer holds, and this class has no point at which it would find out.

A concrete case: the list holds "Alpha", "Beta" and "Gamma", the selection is "Beta", and the host removes "Beta". With the present lines the class does not react, and SelectedSecondMomentOption still reads "Beta" as far as this code is concerned. The markup probably shows the list in a selector that may write its own selection back, but that depends on how it is bound and still has to be checked; the rule should not hang on it. With the new code the removal leads to a check, "Beta" is not found in the remaining two entries, and the property becomes null, which a two-way binding carries back to the host.

I choose null over falling back to the first entry. Null is already what the property reads before anybody sets it, so a host has to cope with it today. Picking "Alpha" on the user's behalf would silently choose a second-moment option nobody asked for, and the result would look like a deliberate setting. An empty selection is visible and asks for a new choice.

The obvious place to hook in is a property-changed callback on SecondMomentOptions, and that covers a swapped list. It does not cover changes inside the list, because the instance stays the same, so the callback also has to follow the collection's own change events and let go of the previous collection. A plain event subscription would make the host's collection hold a reference to the panel, and a host list may well live longer than the panel. The weak event route through CollectionChangedEventManager avoids that, and implementing IWeakEventListener is enough for it. I make that implementation explicit, so the panel gains no new public method on its own surface. The alternative of subscribing on Loaded and dropping on Unloaded would miss changes made while the panel is out of the tree.

The timing matters more than the check itself. If I compare immediately in the callback, a change of DataContext is dangerous: the list binding may already point at the new source while the selection binding still points at the old one, and a null written at that moment could land in the old host object. So the check is queued on the dispatcher at Loaded priority, which comes after DataBind, and compares the two values once the bindings have settled. A pending flag keeps a burst of removals down to one queued check.

The delay also handles a refill. Suppose "Beta" is selected and the host calls Clear and then adds "Alpha" and "Beta" again in the same handler. An immediate check after the reset would judge the selection against an unfinished list. The queued check sees both entries and leaves "Beta" as it is. The present lines do not touch the selection there either, so this case should come out the same. If a selector in the markup clears the value itself during the reset, this code does not bring it back. The price is that a host reading the property directly after the removal still gets the old name until the dispatcher has run.

A null list and an empty list both leave the selection alone. A host may restore a saved selection first and fill the list later, and erasing that name because there is nothing to compare it with yet would be worse than keeping it. For the same reason Add and Move do not trigger a check, since neither can take a name out of the list. Remove, Replace and Reset can. A host that assigns a name outside the list also keeps it until the list changes the next time; checking every assignment would punish hosts that set the selection before the matching list.

For the write I use SetCurrentValue and not the property setter. The setter would put a local value in place of a one-way binding if a host has declared one, and the panel would then stop following its host. SetCurrentValue changes the effective value and leaves the binding standing. The list property itself keeps its one-way default and its null default, because the new metadata sets nothing but the callback.

Two comments stop being true and have to change with the code: the header's claim about having no behaviour, and the remark that the list has no metadata. The selected option's property deserves a short comment too, because a caller would otherwise be surprised by a null.

Tests need an STA thread and have to pump the dispatcher down to Loaded priority before asserting. They should pin down that removing the selected entry gives null in both the property and a two-way bound source, that swapping in a list with the same name keeps it, and that clear-and-refill keeps it when no selector interferes. Null and empty lists should leave the selection untouched, and after a swap, a removal from the old collection should have no effect. I would also replace the DataContext and assert that the former source object keeps its own selection.

@@ -2,19 +2,22 @@
  * Presents the second-moment settings as bindable dependency properties: an option list with its
  * selected entry, an on/off filter flag and a numeric filter threshold, plus IsActive and Expanded
  * state. Everything except the list binds two-way by default, so the host sees panel edits without
- * setting a binding mode. The code-behind has no behaviour beyond loading the markup in the
- * constructor.
+ * setting a binding mode. Besides loading the markup, the code-behind watches the option list and
+ * clears the selected entry when a change to the list leaves it without that entry.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Velvilia.ClasNXLite.Controls
 {
    /// <summary>
    /// Interaction logic for SecondMomentSettings.xaml
    /// </summary>
-   public partial class SecondMomentSettings : UserControl
+   public partial class SecondMomentSettings : UserControl, IWeakEventListener
    {
       #region DependencyPropertys
 
@@ -24,10 +27,11 @@
           DependencyProperty.Register("Expanded", typeof(bool), typeof(SecondMomentSettings), new FrameworkPropertyMetadata() { BindsTwoWayByDefault = true });
 
       /// <summary>
-      /// With no metadata this list binds one-way and reads null until the host supplies one.
+      /// This list binds one-way and reads null until the host supplies one. Its metadata only adds
+      /// the callback that keeps the selected option in step with the list.
       /// </summary>
       public static readonly DependencyProperty SecondMomentOptionsProperty =
-         DependencyProperty.Register("SecondMomentOptions", typeof(ObservableCollection<string>), typeof(SecondMomentSettings));
+         DependencyProperty.Register("SecondMomentOptions", typeof(ObservableCollection<string>), typeof(SecondMomentSettings), new FrameworkPropertyMetadata() { PropertyChangedCallback = OnSecondMomentOptionsChanged });
       public static readonly DependencyProperty SelectedSecondMomentOptionProperty =
          DependencyProperty.Register("SelectedSecondMomentOption", typeof(string), typeof(SecondMomentSettings), new FrameworkPropertyMetadata() { BindsTwoWayByDefault = true });
 
@@ -48,6 +52,62 @@
       {
          this.InitializeComponent();
       }
+
+      #region Selection check
+      private bool selectionCheckPending;
+
+      private static void OnSecondMomentOptionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+      {
+         var settings = (SecondMomentSettings)d;
+         var oldOptions = e.OldValue as ObservableCollection<string>;
+         var newOptions = e.NewValue as ObservableCollection<string>;
+
+         // Weak listening, so a long-lived host list does not keep the panel alive.
+         if (oldOptions != null)
+            CollectionChangedEventManager.RemoveListener(oldOptions, settings);
+         if (newOptions != null)
+            CollectionChangedEventManager.AddListener(newOptions, settings);
+
+         settings.QueueSelectionCheck();
+      }
+
+      bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+      {
+         if (managerType != typeof(CollectionChangedEventManager))
+            return false;
+
+         // Adding or moving entries cannot take the selected one out of the list.
+         var action = ((NotifyCollectionChangedEventArgs)e).Action;
+         if (action != NotifyCollectionChangedAction.Add && action != NotifyCollectionChangedAction.Move)
+            QueueSelectionCheck();
+         return true;
+      }
+
+      /// <summary>
+      /// Defers the check until pending bindings have settled and a list being refilled is complete.
+      /// </summary>
+      private void QueueSelectionCheck()
+      {
+         if (selectionCheckPending)
+            return;
+         selectionCheckPending = true;
+         Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ClearMissingSelection));
+      }
+
+      private void ClearMissingSelection()
+      {
+         selectionCheckPending = false;
+
+         // A missing or empty list may still be filled later, so it says nothing about the selection.
+         var options = SecondMomentOptions;
+         if (options == null || options.Count == 0)
+            return;
+
+         var selected = SelectedSecondMomentOption;
+         if (selected != null && !options.Contains(selected))
+            SetCurrentValue(SelectedSecondMomentOptionProperty, null);
+      }
+      #endregion Selection check
 
       #region DependencyProperties
       public bool IsActive
@@ -70,6 +130,10 @@
          get { return (ObservableCollection<string>)GetValue(SecondMomentOptionsProperty); }
          set { SetValue(SecondMomentOptionsProperty, value); }
       }
+      /// <summary>
+      /// Becomes null shortly after a change to SecondMomentOptions that leaves a filled list without
+      /// this entry. A name set by the host is not checked until the list changes.
+      /// </summary>
       public string SelectedSecondMomentOption
       {
          get { return (string)GetValue(SelectedSecondMomentOptionProperty); }
